The plugin installer for the current user reads only the first configuration it finds in the registry and installs into the one main folder that configuration points to. Someone with several releases or profiles gets the plugin in one of them, and if the first configuration has no help path, nothing is installed at all, even when a later one is usable. Callers should be able to ask for an install into every configured main folder, with each folder handled once. Existing calls must keep behaving exactly as they do now.

The install starts from a single string. installToActCAD asks GetMainActCADFolderPath for a folder, and that method flattens the Config paths of all release subkeys into one sequence and then calls FirstOrDefault on it. Everything after that works on whatever the first path yields. The remaining paths are never looked at, although the sequence that would supply them is already built in that same expression.

This has two consequences. With release R1 holding children A and B, whose HELPPREFIX values are C:\CadA\Help and C:\CadB\Help, the present lines read R1\A\Config, return C:\CadA\Help\..\ and leave the second installation without the plugin. If R1\A\Config has no HELPPREFIX, GetMainActCADFolderPath returns null, Directory.Exists is false for null, and the install ends silently even though B points to a perfectly good folder.

I want this to be something the caller chooses rather than a new default. Writing plugin files into more program folders than before is a visible effect, and Installer calls installToActCAD with three arguments: the product name, a folder and the dllInfo. An optional fourth parameter that defaults to false lets that call compile as it stands and keep its single-folder meaning. A separate public method would also work, but it would repeat the same signature for what is really one decision about scope.

The checks and the install steps should not change, only how often they run. So I give the existing body its own private method that takes one main folder, and let installToActCAD loop over the folders it is given. Each folder then passes or fails its own checks, and a missing one does not stop the next. I create the ProgecadInstallationHelper inside that method, so each folder gets a fresh one; it probably holds no state, but this way I do not have to rely on that.

For the default route, the folder list is simply a one-element array holding the result of GetMainActCADFolderPath, null included. That keeps the old path string unresolved and keeps the silent end when there is no value. The same route serves when the option is on but dllInfo.IsActCAD2022() is false: the present code then uses an empty key name, there is no set of configurations to walk, and I see no reason to invent a different result for that case.

The full route needs more care with the registry. GetMainActCADFolderPath opens its key with CreateSubKey, which creates the key when it is absent. Doing that for every child would leave new empty Config keys behind merely because we looked. So the full route uses OpenSubKey and drops the nulls it returns for missing keys. Both routes still have to interpret HELPPREFIX identically, so the null check and the Path.Combine with ..\ move into a small shared method that takes an already opened key.

Several profiles of one installation will often share a main folder, and the raw strings are poor keys for spotting that. C:\Cad\Help and c:\cad\Help\ become C:\Cad\Help\..\ and c:\cad\Help\..\, which differ as text. After Path.GetFullPath they are C:\Cad\ and c:\cad\, and an ordinal comparison that ignores case treats them as one. Without that step the same files would be copied twice into one place. In the earlier example with A and B the result is C:\CadA\ and C:\CadB\, so both folders are processed, in registry order.

Resolving paths brings one trap: a relative value would be resolved against the current directory of the process and could point at an unrelated folder that happens to exist. I therefore keep only rooted paths in the full route. Path.IsPathRooted also returns false for null, so the same filter removes configurations without a HELPPREFIX value, and the case where A has none and B has one now yields just B's folder. I leave the default route alone here, because its results must not move.

Some limits stay. The list is completed before any folder is touched, so a failure while reading the registry happens before files are written. A failed copy in one folder still throws and prevents later folders from being processed; swallowing it would hide a half-finished install, and nothing in the current code does that. When the root key is absent, GetActCADReleaseKeys yields no names, so the full route has an empty list and the install does nothing, which matches the quiet ending the header comment describes.

A test should pin the default first: with two configurations, a three-argument call installs only into the first folder, and does nothing when the first lacks HELPPREFIX. With the option on, it should check that both folders are served, that two spellings of one folder produce one install, that a folder missing from disk does not block the next, and that a child without a Config key still has none afterwards. The comment about the null result and the header both need to follow the new structure.

@@ -4,7 +4,8 @@
  * registry. Only if that folder, the installation folder and its ActCAD2022 subfolder all exist
  * does it continue. It then uses ProgecadInstallationHelper to create the plugin folders, mirrors
  * the ActCAD2022 subfolder into them, and writes the XML file. Any failed check ends the install
- * with no error.
+ * with no error. With allConfigurations set, every Config key is read instead of the first one, and
+ * each distinct main folder goes through the same checks and steps on its own.
  */
 using Microsoft.Win32;
 using System;
@@ -20,10 +21,19 @@
         private static readonly Version _actCADVersion2022 = new Version("22.0");
         private static readonly string _actCADRegistryRoot = @"Software\ActCAD\ActCAD 2022 Standard x64";
 
-        public void installToActCAD(string ProductName, string installationFolder, DllInformation dllInfo)
+        // By default only the first configuration in the registry is served. With
+        // allConfigurations set, the plugin goes into the main folder of every configuration.
+        public void installToActCAD(string ProductName, string installationFolder, DllInformation dllInfo, bool allConfigurations = false)
+        {
+            foreach (string mainFolderPath in GetMainFolderPaths(dllInfo, allConfigurations))
+            {
+                installToMainFolder(ProductName, installationFolder, mainFolderPath);
+            }
+        }
+
+        private void installToMainFolder(string ProductName, string installationFolder, string mainActCADFolderPath)
         {
             var helper = new ProgecadInstallationHelper();
-            string mainActCADFolderPath = GetMainActCADFolderPath(dllInfo);
             if (Directory.Exists(mainActCADFolderPath))
             {
                 if (Directory.Exists(installationFolder))
@@ -39,6 +49,25 @@
             }
         }
 
+        private IEnumerable<string> GetMainFolderPaths(DllInformation dllInfo, bool allConfigurations)
+        {
+            if (!allConfigurations || !dllInfo.IsActCAD2022())
+                return new[] { GetMainActCADFolderPath(dllInfo) };
+
+            // OpenSubKey is used so that looking at a configuration never creates its Config key.
+            // The rooted check drops missing values (null) and relative paths, which would
+            // otherwise resolve against the current directory. Full paths are compared because
+            // several configurations can point to the same folder with different spellings.
+            return GetConfigKeys()
+                .Select(key => _regCurrentUser.OpenSubKey(key))
+                .Where(registryKey => registryKey != null)
+                .Select(registryKey => ReadMainFolderPath(registryKey))
+                .Where(path => Path.IsPathRooted(path))
+                .Select(path => Path.GetFullPath(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private string GetMainActCADFolderPath(DllInformation dllInfo)
         {
             string configKey = "";
@@ -47,12 +76,17 @@
                 // Takes the first child of the first release subkey and builds its Config path,
                 // e.g. release R1 with child A gives Software\ActCAD\ActCAD 2022 Standard
                 // x64\R1\A\Config.
-                configKey = GetActCADReleaseKeys().SelectMany(r => GetActCADSubfolderKeys(r)).FirstOrDefault();
+                configKey = GetConfigKeys().FirstOrDefault();
             }
 
             RegistryKey registryKey = _regCurrentUser.CreateSubKey(configKey ?? "");
-            // A null result makes Directory.Exists in installToActCAD false, so nothing is
-            // installed.
+            return ReadMainFolderPath(registryKey);
+        }
+
+        private static string ReadMainFolderPath(RegistryKey registryKey)
+        {
+            // A null result is either filtered out in GetMainFolderPaths or makes
+            // Directory.Exists in installToMainFolder false, so nothing is installed for it.
             if (registryKey.GetValue("HELPPREFIX") == null)
                 return null;
             // Appends ..\ to the HELPPREFIX path without resolving it, pointing one level above.
@@ -63,6 +97,12 @@
         {
             string path = Path.Combine(_actCADRegistryRoot, releaseKey);
             return _regCurrentUser.OpenSubKey(path).GetSubKeyNames().Select((string key) => Path.Combine(_actCADRegistryRoot, releaseKey, key, "Config"));
+        }
+
+        // Config paths of all children of all release subkeys, in registry order.
+        private IEnumerable<string> GetConfigKeys()
+        {
+            return GetActCADReleaseKeys().SelectMany(r => GetActCADSubfolderKeys(r));
         }
 
         private static IEnumerable<string> GetActCADReleaseKeys()
